The association menu converter only works in one direction. It turns a section into its localized caption, but a control that hands back the chosen caption cannot be bound to the section it stands for, so each screen would have to do that lookup itself. Make the converter usable in two-way bindings: a caption in the current language should give back its section. Text that is empty, matches no section, or is the caption of more than one section must be refused with an argument error, not guessed, because a wrong guess opens the wrong page. Captions themselves must not change.

The class derives from `MvxValueConverter<AssociationInfoType, string>` and overrides only `Convert`, which picks a key for the section and asks `Translator.GetText` for the text. Nothing here answers the opposite question, so when a picker or segmented control returns the selected caption, the converter has no section to offer. The base class has a typed `ConvertBack` meant for this, and it does nothing useful until a subclass overrides it. That is the gap to fill.

The obvious approach is a second switch from captions to sections, but captions are not constants. They come from the translator at the moment of the call, so there is nothing to write in the case labels. A dictionary built once would have text to hold, but it would go stale as soon as the language changes, while the forward direction resolves its text on each call. I therefore go through the values of `AssociationInfoType`, run each one through the existing `Convert`, and keep those whose caption equals the incoming text. The section-to-key mapping stays in one place, and a section added to the switch later can be converted back without further work. The cost is one caption lookup per section whenever a selection comes back, which is small for a menu of this size.

Take `AssociationInfoType.Meetings`, and suppose `Meetings_Title` reads "Meetings" in the current language. Going forward gives "Meetings" today and still does. Going back with "Meetings" finds no handling in this class today; with the override, the search finds one section and returns `AssociationInfoType.Meetings`. If the language has changed in between and the control still holds the old caption, the comparison runs against the new captions, probably finds nothing, and throws. That is right, since the text no longer names anything on the menu.

Empty text needs its own check ahead of the search. The default branch returns `string.Empty` for any section type the switch does not list, so if exactly one such value exists, a plain search for "" would find it and report a section that has no caption at all. Null arrives when a selection is cleared and says just as little. Both are refused before any caption is compared.

The less obvious case is two sections with the same caption. The comment in `Convert` already says that several sections borrow keys named for other screens, so a translator who rewords one of those strings for its own screen can make two menu entries read alike. Suppose Counters and Tenants end up with the same word: taking the first match would always open the same one, silently. Requiring exactly one match turns that into an `ArgumentException`, and I extend that comment so whoever changes the keys knows about the consequence. The comparison is ordinal, because the text should be the very string that `Convert` produced.

I throw because the return type is the enum itself, so there is no neutral value to hand back, and a default would look like a real choice. The untyped wrapper in the base class probably catches exceptions and reports an unset value, which would leave the bound property as it was. That still has to be checked against the library version in use before a two-way binding relies on it.

A test should convert every section with a caption forward and back and expect the same section, under at least two languages. It should also pin the three refusals: null or empty text, a caption no section has, and one that two sections share. The last needs a translation set up so that two keys give the same text. The type also needs `System.Linq` for the search, and the header and class summary should mention the reverse direction, since both describe only captions being produced.

@@ -2,10 +2,13 @@
  * Produces the localized caption for each section of an association's information menu, so a list
  * of section types can be bound straight to text. Keys come from the shared localizable string
  * constants and are resolved on each conversion, so the caption follows the translator's current
- * language when the binding refreshes.
+ * language when the binding refreshes. A caption can also be converted back to its section, which
+ * lets a control that reports the selected text be bound two-way; the text is matched against the
+ * captions of the current language.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using VALBETRA.Core.Common.Constants;
 using VALBETRA.Core.Resources;
 using VALBETRA.Core.Units.Associations.Enums;
@@ -14,7 +17,8 @@
 namespace VALBETRA.Core.Common.Converters
 {
     /// <summary>
-    /// Association menu name converter.
+    /// Association menu name converter. Converts a section to its localized caption,
+    /// and a caption in the current language back to its section.
     /// </summary>
     public class AssociationMenuNameConverter : MvxValueConverter<AssociationInfoType, string>
     {
@@ -29,7 +33,8 @@
             // Several sections reuse keys named for other screens: Tariff takes the short tariff
             // string, Tenants the short apartment title, and Counters, CustomerService and
             // Meetings the list or page titles of those sections, so editing those keys changes
-            // this menu as well.
+            // this menu as well. If that leaves two sections with the same caption, ConvertBack
+            // can no longer tell them apart and refuses the text.
             switch (value)
             {
                 case AssociationInfoType.Documents:
@@ -60,6 +65,38 @@
             }
         }
 
+        /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The text is empty, is the caption of no section, or is shared by several sections.
+        /// </exception>
+        protected override AssociationInfoType ConvertBack(string value,
+                                                           Type targetType,
+                                                           object parameter,
+                                                           CultureInfo culture)
+        {
+            // Section types without a caption convert to empty text, so it identifies none of them.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("An empty caption does not identify a section.", nameof(value));
+            }
+
+            // Captions are resolved anew each time, because the language may have changed.
+            var sections = Enum.GetValues(typeof(AssociationInfoType))
+                               .Cast<AssociationInfoType>()
+                               .Where(section => string.Equals(Convert(section, typeof(string), parameter, culture),
+                                                               value,
+                                                               StringComparison.Ordinal))
+                               .ToList();
+
+            // Taking the first of several matches could silently open the wrong section.
+            if (sections.Count != 1)
+            {
+                throw new ArgumentException("The caption does not identify exactly one section.", nameof(value));
+            }
+
+            return sections[0];
+        }
+
         #endregion
     }
 }
